The directory setting for trusted certificates only picks up files lying directly in that directory. Anyone who sorts certificates into folders, say one per issuer, gets none of the nested ones and no hint why. Let a configuration ask for subdirectories too, through an optional parameter called subdirectorydepth that gives the number of levels to search below the directory. Without it, or with 0, the result must stay exactly as it is today. A value that is not a plain non-negative whole number should be logged and treated as 0, so a typo never widens the set of trusted certificates.

The directory step builds a File from the configured path, takes its names with list, and turns each entry into a File again. Only entries for which isFile is true reach the ECertificate constructor. A subdirectory fails that test and there is no other branch, so it disappears without a log line. The comment above the check says as much: only direct entries are examined. The behaviour is deliberate, but it leaves no way to ask for anything else.

Take a directory certs that holds root.crt and a folder partner, where partner holds partner.crt and a folder old with old.crt in it. Under the present lines the directory step adds one certificate, from root.crt. The other two are never opened, and nothing tells the administrator that they were passed over. The only way round is to flatten the folders by hand.

Searching subdirectories always would be the shortest answer, but I reject it. This list decides which certificates are trusted, and somebody may well keep retired or rejected certificates in a subfolder precisely because it is ignored. An upgrade that silently starts trusting those would be a bad surprise. The wider search therefore has to be asked for, and an absent setting has to mean the directory alone.

For the form of the setting I weigh a yes-or-no switch against a number of levels. The number is better for two reasons. It lets an administrator say one folder per issuer and no deeper, which matches how such trees are usually laid out. It also puts a bound on the walk, so a link that points back up the tree cannot keep it going for ever. With a plain switch I would need separate protection against loops.

With subdirectorydepth set to 1, the example yields root.crt and then partner.crt. With 2 it yields all three, with old.crt last. With 0, or with no value at all, it yields root.crt alone, as now. Each step down passes on a depth one smaller, and a directory reached with depth 0 has its files read but its folders left alone.

Order deserves some care, because the returned value is a list and a caller may try candidates in sequence. I collect the subdirectories while looping over the entries and descend only after the loop ends. The files of the configured directory therefore come first, in the same listing order as today, and anything found deeper follows. Descending at the moment a folder is met would be slightly shorter, but it would mix nested certificates in among the direct ones depending on how the file system lists names.

The loop has to move into a method of its own, since it must run once per directory. I keep its contents as they are: the way the path is put together, the isFile test, and the catch block that maps the exception, rethrows when there is no mapping, and otherwise logs messages[2] and carries on. A broken file three folders down is then handled just like a broken file at the top. The null result from list is also treated as before: an unreadable directory contributes nothing, and at a nested level that means its siblings are still searched.

Reading the number needs strictness rather than generosity. I trim surrounding blanks and then accept digits only, with the invariant culture, so the result does not depend on the machine's regional settings. The text " 1 " gives 1. The texts "two", "-1", "+1" and the empty string are all refused, and so is a run of digits too large for an int. Each refusal logs the offending text and falls back to 0.

Falling back to 0 is preferable to throwing. The rest of this step already prefers a partial result to none when something is wrong with a single entry, and a bad depth should not cost the certificates that load correctly today. It is also the narrowest reading of an unclear setting, which is the right direction for a list of trusted certificates. The log line is what stops the typo from going unnoticed.

The depth is read only inside the branch where mParameters is non-null and the directory path has a value, so it needs no null check of its own on mParameters. It also means that a depth given without a directory has no effect and is not even parsed. I rely on getParameterAsString returning null for a name that was never set, which is how the directory parameter beside it is already treated.

The key goes in as an ordinary constant beside the messages field. The existing table stays untouched, because its entries are addressed by position and there is no reason to disturb them. That does make the comment on the static constructor imprecise, since it says the table holds both parameter keys and the log texts. With a third key and one log text living elsewhere, it has to speak of the two path keys and the load-failure texts. The description at the top of the file also counts two parameters and needs to mention the third.

Links remain the one rough edge. If a folder inside certs links back to certs and the depth is 2, root.crt can be read three times and appear three times in the list. I considered remembering canonical paths to avoid this, but whether those resolve links probably varies by platform, and a directory first reached by a long route could then be skipped when a shorter one would have allowed searching further down. Nothing in the present loop compares certificates with each other, so I leave repeats alone and let the depth limit the cost.

Nothing changes for existing callers as long as their configuration does not already carry a parameter of the new name for some other purpose. That is unlikely but still has to be checked against the configurations in use. The overriding method keeps its signature and still returns a fresh list, and the new methods are private.

A test should build the three-level tree above and pin the list for no value, 0, 1 and 2, including that root.crt comes first. It should check that "two" and "-1" give the same list as no value. A nested file that is not a certificate should be skipped without losing the files beside it. Finally, a depth of 5 over a tree only two folders deep should give the same result as 2, because the walk simply runs out of folders.

@@ -1,10 +1,12 @@
 /*
  * Collects trusted certificates from the local file system and builds a new list on every call,
- * with no caching. It reads two string parameters from mParameters: one names a single certificate
- * file, the other a directory whose regular files are each parsed as a certificate. Both paths
+ * with no caching. It reads three string parameters from mParameters: one names a single certificate
+ * file, one a directory whose regular files are each parsed as a certificate, and an optional one
+ * says how many levels of subdirectories below that directory are searched as well. Both paths
  * pass through PathUtil.getRawPath first. A file that fails to parse is logged and skipped, so the
  * result holds only the certificates that loaded, possibly none.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -31,6 +33,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] messages;
 
+		/// <summary>
+		/// Key of the optional parameter that gives the number of subdirectory levels to search.
+		/// </summary>
+		private const string SubdirectoryDepthParameter = "subdirectorydepth";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void TriggerStaticInit()
@@ -40,6 +47,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TrustedCertificateFinderFromFileSystem()
 		{
+		}
+
+		/// <summary>
+		/// A missing depth means 0, the directory alone. So does anything but a plain non-negative
+		/// whole number, which is logged.
+		/// </summary>
+		private int GetSubdirectoryDepth()
+		{
+			string depthText = mParameters.getParameterAsString(SubdirectoryDepthParameter);
+			if (depthText == null)
+			{
+				return 0;
+			}
+			int depth;
+			if (!int.TryParse(depthText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out depth))
+			{
+				logger.error(new java.lang.StringBuilder().append("Invalid ").append(SubdirectoryDepthParameter).append(" value, subdirectories are not searched: ").append(depthText).toString());
+				return 0;
+			}
+			return depth;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,39 +103,57 @@
 			if (mParameters != null && (directoryPath = mParameters.getParameterAsString(messages[1])) != null)
 			{
 				directoryPath = PathUtil.getRawPath(directoryPath);
-				File directory = new File(directoryPath);
-				// File.list returns null when the path is not a readable directory, and then
-				// nothing is added.
-				string[] fileNames = directory.list();
-				if (fileNames != null)
+				AddCertificatesFromDirectory(new File(directoryPath), GetSubdirectoryDepth(), certificates);
+			}
+			return certificates;
+		}
+
+		/// <summary>
+		/// Adds the certificates lying directly in directory, then those of its subdirectories,
+		/// going down at most depth levels. The depth also bounds the walk when a link leads back
+		/// up the tree.
+		/// </summary>
+		private static void AddCertificatesFromDirectory(File directory, int depth, ArrayList certificates)
+		{
+			// File.list returns null when the path is not a readable directory, and then
+			// nothing is added.
+			string[] fileNames = directory.list();
+			if (fileNames == null)
+			{
+				return;
+			}
+			ArrayList subdirectories = new ArrayList();
+			foreach (string fileName in fileNames)
+			{
+				File file = new File(new java.lang.StringBuilder().append(directory).append(File.separator).append(fileName).toString());
+				if (file.isFile())
 				{
-					foreach (string fileName in fileNames)
+					try
 					{
-						// Only direct entries are examined: subdirectories fail isFile and are not
-						// searched.
-						File file = new File(new java.lang.StringBuilder().append(directory).append(File.separator).append(fileName).toString());
-						if (file.isFile())
+						certificates.add(new ECertificate(file));
+					}
+					catch (global::System.Exception ex)
+					{
+						// A non-mappable exception is rethrown and the whole result is
+						// lost; any other is logged, and the loop moves to the next entry.
+						java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
+						if (mapped == null)
 						{
-							try
-							{
-								certificates.add(new ECertificate(file));
-							}
-							catch (global::System.Exception ex)
-							{
-								// A non-mappable exception is rethrown and the whole result is
-								// lost; any other is logged, and the loop moves to the next entry.
-								java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-								if (mapped == null)
-								{
-									throw;
-								}
-								logger.error(messages[2], mapped);
-							}
+							throw;
 						}
+						logger.error(messages[2], mapped);
 					}
 				}
+				else if (depth > 0 && file.isDirectory())
+				{
+					subdirectories.add(file);
+				}
 			}
-			return certificates;
+			// Searched only now, so that a directory's own files come before any deeper ones.
+			for (int i = 0; i < subdirectories.size(); i++)
+			{
+				AddCertificatesFromDirectory((File)subdirectories.get(i), depth - 1, certificates);
+			}
 		}
 
 		/// <summary>
@@ -126,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// The base statics are set up first, then the message table, which holds both parameter
-		/// keys and the log texts, and then the logger.
+		/// The base statics are set up first, then the message table, which holds the two path
+		/// parameter keys and the log texts for failed loads, and then the logger.
 		/// </summary>
 		static TrustedCertificateFinderFromFileSystem()
 		{
